The values of a prompt can only be filled one at a time or cleared entirely. Anyone who swaps a multi-value answer must clear it and loop, and if the COM side refuses a value halfway, the old answer is gone and a fragment remains. Callers should be able to append or replace a whole list in one call, with a refused value leaving the previous values in place and the error still reaching them. A string should count as one value. Callers should also be able to copy the values into an array and use the object as a standard ICollection.

The class wraps a COM collection of prompt values, and the prompt object hands it to callers through its Values property. What it offers for filling that collection is very fine-grained: Add passes one promptValue to m_Impl, and Clear empties everything. A prompt that accepts several values is naturally answered with a list, so the wrapper's most obvious job, setting the answer, is left to a loop in every caller.

The loop is not only tedious, it is unsafe. The comment in Add says that the value goes to the COM side unchecked and that any conversion or type checking happens there. So a refusal can only show up in the middle of the sequence, after Clear has already run and after any earlier new values have gone in. Nothing in Add or Clear remembers what was there before, and a caller who wants to recover has to have taken a copy in advance.

Take a prompt that holds "North" and "South", and a caller who wants "East" followed by an object the COM side will not accept. Today the caller calls Clear, then Add with "East", then Add with the bad object, which throws. The collection now holds only "East": neither the old answer nor the new one. If the caller catches the exception and goes on to use the template, it probably runs with an answer nobody chose.

With ReplaceAll the same input first reads the new list in full, then lists "North" and "South", and only then clears. "East" goes in, the bad object is refused, and the catch block clears again and puts "North" and "South" back before rethrowing. The caller sees the same exception from the COM side, since a bare throw passes it on, but the prompt still holds its old answer. AddRange behaves the same way for appending: the values already present survive a refusal, and the ones that had just gone in are taken out again.

I considered checking all the values before touching the collection, which would avoid the need to restore anything. The wrapper has no knowledge of what the COM side accepts, though, and the comment in Add places that decision there on purpose. Any check I write here would be a second opinion that can disagree with the real one, so trying and restoring is the more honest approach.

For the restore itself, AddRange could instead delete just the values it has added, by position. That depends on how positions are counted on the COM side and on whether Add always appends, and I would rather rest on neither. Clearing and adding the listed values again uses only operations the wrapper already performs and does not care where positions start. Beyond listing the old values up front, it costs one Clear and one Add per old value, but only when something has failed.

The order in which things are read matters. The argument can be the collection itself, or a lazy sequence that reads from it. If I cleared first and enumerated afterwards, ReplaceAll given its own collection would empty it. If I added while enumerating, AddRange given its own collection would be walking something that grows under it. So both methods read the argument into an ArrayList before m_Impl is changed at all. A prompt with "North" and "South" that is appended to itself ends up with four values, in the order North, South, North, South, assuming the COM side keeps duplicates. It also means that an argument which throws while being enumerated leaves the collection untouched.

Strings need a decision, because String implements IEnumerable. Without special treatment, AddRange("East") compiles happily and adds four characters, which is never what someone answering a prompt means. I treat a string argument as a single value, so the call adds "East" once, exactly as Add("East") does. Throwing would be stricter, but the intended meaning is clear enough that refusing it helps no one. Strings inside a list are unaffected, since only the argument itself is tested.

Reading the values back is the other half. GetEnumerator hands out the COM enumerator directly, and its comment says that the items come back as raw values. That suits a foreach, but a caller who wants to keep the answer while the collection changes has to build the copy by hand. ToArray does this and keeps enumeration order, and because the items are raw, what it returns can probably go straight back into Add. I rely on the same assumption when restoring, so it is worth checking against the real COM object for dates and numbers as well as for strings.

Once ToArray exists, moving the class from IEnumerable to ICollection is nearly free. Count is already there with the right type, and CopyTo can delegate to the array, which brings the usual argument checks for a null target, a wrong rank or too little room. ICollection extends IEnumerable, so every caller that treats the object as an IEnumerable still compiles. The gain is that ordinary framework code, such as the ArrayList constructor that takes a collection, accepts the prompt values directly.

IsSynchronized and SyncRoot come along with the interface. I implement them explicitly so they do not clutter the public surface. The first answers false, because nothing here synchronises. The second returns the wrapper rather than m_Impl, since m_Impl becomes null on disposal and a null lock object would be a nasty surprise. The limit is that Values returns a new wrapper around its result, so two reads of the property probably give two different lock objects, and callers who want to lock must share one wrapper.

One visible side effect remains: code that tests an object for ICollection now takes that branch for prompt values where it previously did not. That is the point of the interface, and I expect the outcome to be the same or better, but it is a difference. Add, Clear, Count and GetEnumerator keep their bodies and results, so existing loops behave just as they do now.

The restore has a boundary I accept. If the COM object fails altogether, for instance because its server has gone away, the second Clear or one of the following Add calls throws too, and that exception replaces the first. Swallowing it would tell the caller that the old values are back when they are not. The new public methods follow the class's habit of throwing ObjectDisposedException once m_Impl is null, and the two that take a list reject a null one with ArgumentNullException before anything is changed.

Tests should use a fake ISFullClientPromptValues that refuses a chosen value. The key cases are a ReplaceAll and an AddRange that fail on the second item and leave "North" and "South" in order while the original exception escapes, both methods given the collection itself, and a bare string adding one item. Replacing with an empty list should leave a Count of 0, and an array taken before a Clear should keep its contents. A last check passes the wrapper to an ArrayList constructor and compares order.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// This object is used to supply additional data to prompts.
 	/// </summary>
-	public partial class FullClientTemplatePromptValues : MarshalByRefObject, IDisposable, IEnumerable
+	public partial class FullClientTemplatePromptValues : MarshalByRefObject, IDisposable, ICollection
 	{
 		private ISFullClientPromptValues m_Impl;
 		/// <summary>
@@ -61,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Copies the values into a new array, in enumeration order.
+		/// </summary>
+		/// <returns>An array of the raw values, unaffected by later changes to the collection.</returns>
+		public Object[] ToArray()
+		{
+			if (m_Impl == null)
+				throw new System.ObjectDisposedException(GetType().ToString());
+
+			Object[] result = ListValues(this).ToArray();
+			GC.KeepAlive(m_Impl);
+			return result;
+		}
+
+		/// <summary>
 		/// Releases the resources associated with the object.
 		/// </summary>
 		public virtual void Dispose()
@@ -77,6 +91,40 @@
 		}
 
 		/// <summary>
+		/// Lists the given values in order. A string counts as one value, not as its characters.
+		/// </summary>
+		private static ArrayList ListValues(IEnumerable values)
+		{
+			if (values is String)
+				return new ArrayList(new Object[] { values });
+
+			ArrayList list = new ArrayList();
+			foreach (Object value in values)
+				list.Add(value);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the values in order, or puts the previous values back if one of them is refused.
+		/// </summary>
+		private void AddOrRestore(ArrayList values, ArrayList previous)
+		{
+			try
+			{
+				foreach (Object value in values)
+					m_Impl.Add(value);
+			}
+			catch
+			{
+				m_Impl.Clear();
+				foreach (Object value in previous)
+					m_Impl.Add(value);
+				throw;
+			}
+			GC.KeepAlive(m_Impl);
+		}
+
+		/// <summary>
 		/// Gets the value at the specified index in the collection.
 		/// </summary>
 		public Object this[object index]
@@ -108,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// Adds several values in order. If one is refused, the collection keeps its previous values.
+		/// </summary>
+		/// <param name="promptValues">The values to add. A string counts as one value.</param>
+		public void AddRange(IEnumerable promptValues)
+		{
+			if (m_Impl == null)
+				throw new System.ObjectDisposedException(GetType().ToString());
+			if (promptValues == null)
+				throw new ArgumentNullException("promptValues");
+
+			// Both lists are read in full before the first Add, as the argument may be this collection.
+			AddOrRestore(ListValues(promptValues), ListValues(this));
+		}
+
+		/// <summary>
 		/// Removes a value from the specified index in the collection.
 		/// </summary>
 		/// <param name="index">The index of the value to remove.</param>
@@ -131,6 +194,24 @@
 
 			m_Impl.Clear();
 			GC.KeepAlive(m_Impl);
+		}
+
+		/// <summary>
+		/// Replaces all values. If a new value is refused, the collection keeps its previous values.
+		/// </summary>
+		/// <param name="promptValues">The new values. A string counts as one value.</param>
+		public void ReplaceAll(IEnumerable promptValues)
+		{
+			if (m_Impl == null)
+				throw new System.ObjectDisposedException(GetType().ToString());
+			if (promptValues == null)
+				throw new ArgumentNullException("promptValues");
+
+			// Both lists are read in full before Clear, as the argument may be this collection.
+			ArrayList replacement = ListValues(promptValues);
+			ArrayList previous = ListValues(this);
+			m_Impl.Clear();
+			AddOrRestore(replacement, previous);
 		}
 
 		/// <summary>
@@ -147,5 +228,30 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Copies the values into an existing array, starting at the specified array index.
+		/// </summary>
+		/// <param name="array">The array that receives the values.</param>
+		/// <param name="index">The index in the array at which copying starts.</param>
+		public void CopyTo(Array array, int index)
+		{
+			ToArray().CopyTo(array, index);
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get{
+				return false;
+			}
+		}
+
+		Object ICollection.SyncRoot
+		{
+			get{
+				// The wrapper is used because m_Impl becomes null on disposal.
+				return this;
+			}
+		}
 	}
 }
